ClearAll does not clear everything its name suggests. ExitBook, the past meeting addresses, DownloadConfDetails, RoomBookInfo, JoinEnterprise and ExitEnterprise keep whatever they held, so code that wants a clean slate between sessions has to know these fields and empty them one by one. Callers should be able to ask ClearAll to empty these entries too. A plain ClearAll() call must go on doing exactly what it does today, and RegisterCommon and the base addresses must survive either way. The comments should say which entries are kept and when.

ClearAll empties a hand-written list of fields, and its own comment admits that the list is partial: fields that are not in it, such as RegisterCommon or ExitBook, keep their values across a call. The last assignment in the method is MyIfSet, and nothing after it touches the run of fields from SyncPastMeetings down to ExitEnterprise. The name promises more than the method does, and a caller who wants the full effect has no way to ask for it.

This matters because the entries that are kept are of the same sort as those that are emptied. DownloadConfDetails and RoomBookInfo are filled from the same server configuration result as RoomBook and DelBook, and the login state handling calls ClearAll(). After that call, RoomBook is empty while RoomBookInfo still carries the address from the earlier session. If the next session's configuration comes from a different server, or fails to arrive, a leftover address can probably still be used by mistake.

The simplest remedy would be to put the missing fields into the existing list. I decide against that, because it changes the result for every present caller without their asking. Some screen may rely on a past meeting address surviving the call, and that still has to be checked before anyone changes the default. An explicit choice lets the login handling move over when someone has confirmed that it is safe.

So I give ClearAll a form that takes a boolean, includeRetained, and let the parameterless form pass false to it. A default value on a single method would read almost the same at the call site, but keeping a real parameterless method means that code already compiled against it, or code that uses it as a delegate, continues to work. There is also only one list of assignments to maintain, since the fuller form does the ordinary clearing first and then goes on to the rest.

RegisterCommon needs a decision of its own. It is also kept today, so it would be easy to sweep it up with the others. It is different, though: the program builds it from ServerCommon plus a fixed path and does not take it from the configuration result. Registering an account is probably something a user does while signed out, which is just when a full clear would have run. I therefore leave it alone in both forms and say so in a comment on the field, so that its absence from the new block does not look like an oversight.

Take ExitBook holding "a" and MyIfSet holding "b". Under the present code, ClearAll() leaves ExitBook at "a" and sets MyIfSet to the empty string. With the new code, ClearAll() gives the same pair, because false makes the method return straight after the MyIfSet assignment. ClearAll(true) empties both. If RegisterCommon holds "c" beforehand, it is still "c" after any of these calls.

Emptying the extra entries has a consequence for whoever opts in. The past meetings screen already tests DeletePastMeetings with IsNullOrEmpty, so an empty value is a state it expects. ExitEnterprise, on the other hand, is joined with a slash and a number before use, and JoinEnterprise goes straight into a post call. A caller that asks for the full clear should do so only where those actions cannot run until the configuration has been read again. I use empty strings and not null so that these entries return to the value they are declared with.

The comments need care as well, since several become untrue or incomplete. The file header describes ClearAll as one behaviour and has to cover both forms. The remark above the method moves to describing the plain form, and the new form explains its parameter. ExitBook sits apart from the other retained entries, so it gets its own remark, while the run starting at SyncPastMeetings shares one.

A test should fill every entry with a distinct value and check three things. After ClearAll(), ExitBook and the seven fields from SyncPastMeetings to ExitEnterprise still hold their values. After ClearAll(true), all eight are empty, along with everything that the plain form empties. In both cases RegisterCommon, ServerCommon, ServerCommonByHttps and WeChatOpenServer are unchanged. As the fields are static, such a test must save and restore them, or it will leak into others that run in the same process.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide server addresses as public static mutable strings that any code can read or
  * reassign. Three base addresses are set inline, and every other entry starts empty except
- * EnterpriseContact, which starts null. ClearAll writes empty strings to the fields it lists and
- * leaves the base addresses unchanged.
+ * EnterpriseContact, which starts null. ClearAll() writes empty strings to most entries but keeps
+ * ExitBook and the entries from SyncPastMeetings to ExitEnterprise; ClearAll(true) empties those as
+ * well. Neither form changes the base addresses or RegisterCommon.
  */
 namespace NorriNor.Consts
 {
@@ -14,6 +15,10 @@
         public static string ServerCommonByHttps = @"https://ixvovo.com";
         public static string WeChatOpenServer = @"https://open.weixin.qq.com";
 
+        /// <summary>
+        /// Built from ServerCommon, so it is treated like the base addresses: neither form of
+        /// ClearAll empties it.
+        /// </summary>
         public static string RegisterCommon = "";
 
         public static string InvoicePrintServerCommon = "";
@@ -23,6 +28,9 @@
         public static string DataReportAddress = "";
         public static string RoomBook = "";
         public static string DelBook = "";
+        /// <summary>
+        /// Kept by ClearAll() and emptied by ClearAll(true).
+        /// </summary>
         public static string ExitBook = "";
         public static string MyInfo = "";
         public static string Upgrade = "";
@@ -38,6 +46,8 @@
         public static string MyIfBatch = "";
         public static string RoombookSet = "";
         public static string MyIfSet = "";
+
+        //SyncPastMeetings to ExitEnterprise: kept by ClearAll(), emptied by ClearAll(true)
         public static string SyncPastMeetings = "";
         public static string PastMeetingDetails = "";
         public static string DeletePastMeetings = "";
@@ -47,10 +57,23 @@
         public static string ExitEnterprise = "";
 
         /// <summary>
-        /// Fields that are not listed here, such as RegisterCommon or ExitBook, keep their values
-        /// across a call.
+        /// Same as ClearAll(false): ExitBook, the entries from SyncPastMeetings to ExitEnterprise,
+        /// RegisterCommon and the base addresses keep their values across a call.
         /// </summary>
         public static void ClearAll()
+        {
+            ClearAll(false);
+        }
+
+        /// <summary>
+        /// Empties the server addresses, optionally with those that ClearAll() keeps.
+        /// RegisterCommon and the base addresses keep their values in either case.
+        /// </summary>
+        /// <param name="includeRetained">
+        /// True to empty ExitBook and the entries from SyncPastMeetings to ExitEnterprise as well.
+        /// They then stay empty until they are assigned again.
+        /// </param>
+        public static void ClearAll(bool includeRetained)
         {
             InvoicePrintServerCommon = "";
             PayServerCommon = "";
@@ -70,6 +93,20 @@
             MyIfBatch = "";
             RoombookSet = "";
             MyIfSet = "";
+
+            if (!includeRetained)
+            {
+                return;
+            }
+
+            ExitBook = "";
+            SyncPastMeetings = "";
+            PastMeetingDetails = "";
+            DeletePastMeetings = "";
+            DownloadConfDetails = "";
+            RoomBookInfo = "";
+            JoinEnterprise = "";
+            ExitEnterprise = "";
         }
     }
 }
